The DataSet that SelectDatasetById returns today carries only the label row. Callers that work with rows, such as report or print layouts, cannot reach the label's sections that way. They have to make a second trip through the entity API and stitch the results together themselves.

Callers should be able to ask for the sections as part of the same DataSet. They would come as a second table linked to the label table, with sections in id order and trimmed text, the same way the entity reads present them. Existing calls must keep getting exactly the one-table DataSet they get now.

SelectDatasetById opens a WelsaLorContextEx and queries db.Labels for the rows whose Id equals labelID. It builds a DataTable named after TABLE_NAME with five columns added by name only, so every value is stored as text. It then wraps that table in a DataSet named DbConstants.DATABASE_NAME. The query has no Include, and the resulting DataSet has exactly one table. Sections never appear in it.

The entity path is richer. SelectById and SelectAll both use Include("LabelSections"). MapToLabelEntity orders the sections by Id and converts each one with MapToLabelSectionEntity, which trims trailing spaces from Section. So a caller that prefers rows gets strictly less than a caller that prefers entities. The only way to get sections into a row-based consumer is to load them separately and join by hand.

I want an opt-in way to get the sections into the same DataSet. The existing single-argument SelectDatasetById must keep returning what it returns now, a one-table DataSet named the same way with the same columns. So I keep that signature and have it delegate to a new overload taking a bool includeSections, passing false.

I considered an optional parameter on the existing method. That changes the method's signature for already-compiled callers. It also hides the intent at call sites that pass nothing, so an explicit overload is cleaner.

For loading, I use the same Include("LabelSections") call that SelectById already makes on db.Labels. When includeSections is false, the query stays exactly as it is now, without Include, so the default path does no extra work. I write the choice as a conditional between two complete expressions, each ending in ToList. The alternative is reassigning an IQueryable variable and calling Include on it. That would depend on an extension-method import this file does not have, whereas Include on db.Labels is already called here in exactly this form. Both branches yield a List of Label, so the foreach that fills the label table is untouched.

The sections go into a second table named by a new SECTION_TABLE_NAME constant, "LabelSection". Its columns are LabelSectionID, LabelSection, Width, LabelID and SectionEffectID, matching the property names on LabelSectionEntity. The label id column reuses COLUMN_LABELID, so parent and child share the same column name. I add the others as public constants next to the existing column names, in the same style, so consumers can address columns without string literals. Like the label table, the columns are added by name alone and hold text. Mixing typed and untyped tables in one DataSet would surprise anyone already parsing the label columns as strings.

To fill the rows, a small private static helper walks each loaded label's LabelSections ordered by Id. It runs each section through MapToLabelSectionEntity and writes the entity's fields as a row. Going through the existing mapper rather than reading the EF properties directly means the TrimEnd on Section and the field choice stay in one place. The DataSet then cannot drift from what SelectById returns. I put the helper next to MapToLabelSectionEntity at the end of the class, since it is a section mapping concern.

I also link the two tables with a DataRelation, named by a SECTION_RELATION_NAME constant, from the label table's LabelID column to the section table's LabelID column. That lets row consumers call GetChildRows on the label row. Adding the relation creates a unique constraint on the parent column and a foreign key on the child. The parent table holds at most one row, because labelID is a key. Every section row comes from a loaded label, so its LabelID matches a parent value. Both columns are string-typed, so the relation's type check passes. The constraints therefore cannot fail for data that comes out of this query.

Take label 4, named "Shelf", with sections of id 7 ("Price  ", width 20) and id 3 ("Name", width 30). A call to SelectDatasetById(4) today gives a DataSet with one table, Label, holding one row: "4", "Shelf", then the paddings and height as text. That same call gives the identical result after the change. SelectDatasetById(4, true) gives that Label table plus a LabelSection table with two rows. The first is "3", "Name", "30", "4" and the section's effect id. The second is "7", "Price", "20", "4" and its effect id, with the trailing spaces gone and rows in id order rather than load order. It also has one relation tying them together.

Edge cases follow from the code. For an unknown id, the query list is empty. Both tables are then empty, and the relation is still added on empty columns, which is valid, so callers can always rely on both tables existing when they asked for sections. A label with no sections gives an empty section table. SectionEffectId may be nullable on the EF type. If it is null, DataRowCollection.Add stores it as DBNull, which is the natural row representation. I mention this because the section table is the first place in this method where a missing value might occur.

The comments need care. The file header says SelectDatasetById returns a one-table DataSet, and the comment before the DataSet construction says it holds one table named Label. Both become incomplete, so I reword them to say the sections table appears only when requested. The comment about untyped columns stays true and I leave it. Save, Update, Delete and the entity reads are untouched, so the existing round-trip usage, saving "Shelf", finding it through SelectAll, updating and deleting it, behaves exactly as before.

A test should pin down several things. The single-argument call still yields one table with the same columns. The flagged call yields the extra table with rows ordered by section id and trimmed section text. The relation returns the section rows from the label row's GetChildRows. An unknown id with the flag gives two empty tables rather than an exception.

@@ -3,8 +3,9 @@
  * LabelEntity objects. Reads open a WelsaLorContextEx and writes open a WelsaLorContext, each
  * disposed when the method returns, so tracked entities never outlive a call. Reads eager-load
  * each label's sections and convert them with the section mapper below, while writes touch only
- * the label's own columns. SelectDatasetById returns the same label data as a one-table DataSet
- * for callers that work with rows.
+ * the label's own columns. SelectDatasetById returns the same label data as a DataSet for callers
+ * that work with rows; on request it also carries the label's sections as a second table, linked
+ * to the label table by LabelID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public static readonly string COLUMN_HORIZANTALPADDING = "HorizantalPadding";
         public static readonly string COLUMN_VERTICALPADDING = "VerticalPadding";
         public static readonly string COLUMN_HEIGHT = "Height";
+
+        public static readonly string SECTION_TABLE_NAME = "LabelSection";
+        public static readonly string SECTION_RELATION_NAME = "Label_LabelSection";
+
+        public static readonly string COLUMN_LABELSECTIONID = "LabelSectionID";
+        public static readonly string COLUMN_LABELSECTION = "LabelSection";
+        public static readonly string COLUMN_WIDTH = "Width";
+        public static readonly string COLUMN_SECTIONEFFECTID = "SectionEffectID";
 
         public LabelEntity SelectById(int labelID)
         {
@@ -111,9 +120,18 @@
 
         public DataSet SelectDatasetById(int labelID)
         {
+            return SelectDatasetById(labelID, false);
+        }
+
+        public DataSet SelectDatasetById(int labelID, bool includeSections)
+        {
             using (var db = new WelsaLorContextEx())
             {
-                var query = db.Labels.Where(o => o.Id == labelID).ToList();
+                // Sections are only loaded when they are asked for, so the plain call runs the
+                // same query as before.
+                var query = includeSections
+                    ? db.Labels.Include("LabelSections").Where(o => o.Id == labelID).ToList()
+                    : db.Labels.Where(o => o.Id == labelID).ToList();
                 var dt = new DataTable(LabelDAO.TABLE_NAME);
                 // Columns added by name alone default to the string type, so the ids and sizes are
                 // stored as text.
@@ -126,9 +144,18 @@
                 {
                     dt.Rows.Add(label.Id, label.LabelName, label.HorizontalPadding, label.VerticalPadding, label.Height);
                 }
-                // The DataSet is named with DbConstants.DATABASE_NAME and holds one table named
-                // Label with the rows whose Id equals labelID.
+                // The DataSet is named with DbConstants.DATABASE_NAME and holds a table named
+                // Label with the rows whose Id equals labelID. With includeSections it also holds
+                // a LabelSection table and a relation from Label.LabelID to LabelSection.LabelID.
                 var ds = new DataSet(DbConstants.DATABASE_NAME) { Tables = { dt } };
+                if (includeSections)
+                {
+                    var sections = CreateSectionTable(query);
+                    ds.Tables.Add(sections);
+                    ds.Relations.Add(LabelDAO.SECTION_RELATION_NAME,
+                        dt.Columns[LabelDAO.COLUMN_LABELID],
+                        sections.Columns[LabelDAO.COLUMN_LABELID]);
+                }
                 return ds;
             }
         }
@@ -186,5 +213,28 @@
                 SectionEffectID = source.SectionEffectId
             };
         }
+
+        private static DataTable CreateSectionTable(IEnumerable<Label> labels)
+        {
+            var dt = new DataTable(LabelDAO.SECTION_TABLE_NAME);
+            // As in the label table, columns are added by name alone and hold their values as
+            // text.
+            dt.Columns.Add(LabelDAO.COLUMN_LABELSECTIONID);
+            dt.Columns.Add(LabelDAO.COLUMN_LABELSECTION);
+            dt.Columns.Add(LabelDAO.COLUMN_WIDTH);
+            dt.Columns.Add(LabelDAO.COLUMN_LABELID);
+            dt.Columns.Add(LabelDAO.COLUMN_SECTIONEFFECTID);
+            foreach (var label in labels)
+            {
+                // Rows follow the same order and trimming as LabelSectionByLabelID in
+                // MapToLabelEntity.
+                foreach (var section in label.LabelSections.OrderBy(s => s.Id))
+                {
+                    var entity = MapToLabelSectionEntity(section);
+                    dt.Rows.Add(entity.LabelSectionID, entity.LabelSection, entity.Width, entity.LabelID, entity.SectionEffectID);
+                }
+            }
+            return dt;
+        }
     }
 }
